The episode cards in the carousel shrink as they move away from the centre, but the sizing is fixed in code. A card is at full scale only at the exact centre, is gone at 18 units, and always runs between scale 1 and 0. Designers cannot keep the neighbouring cards partly visible or give the middle card some slack without a code change. Let them tune this per card in the inspector, with nonsensical values corrected and changes made in play mode showing straight away. Cards nobody has tuned must look exactly as they do today.

The size of a card comes entirely from updateSize. It takes the horizontal distance between the card and the menu's parent, divides it by a local adjustAmount of 18, clamps the result to the range 0 to 1 and subtracts it from 1. An InOutSine curve between 0 and 1 reshapes that number, and the result multiplies Vector3.one to become the local scale. Every quantity a designer might care about is either a literal in that method or implied by it.

That fixes three separate looks at once. Full scale happens only at distance 0, so the card starts to shrink as soon as it leaves the centre, although the sine curve makes the first part gentle. The far end is always scale 0, so a neighbour can never rest at, say, 40 percent. And the full scale is always 1, whatever scale the card has been given in the scene, because the local scale is overwritten.

I want four values in the inspector: how far from the centre the card keeps its full scale, over what further distance it shrinks, its scale when centred, and its scale at the far end. The other references of the card are already serialized private fields with initializers, so these belong beside them in the same form, under their own header and with tooltips, since the units are not obvious from the names alone.

For the distances I considered two absolute positions, one where shrinking starts and one where it ends. That creates an ordering rule: if the start is set beyond the end, the card grows as it leaves the centre. Making the second value a width that begins where the first one stops removes that case. The formula becomes the distance minus _fullSizeDistance, divided by _shrinkDistance, and the existing clamp already turns the negative result inside the full size zone into 0, which means full closeness.

The defaults have to reproduce the present look, so they are 0, 18, 1 and 0. Unity keeps a field's initializer when saved data holds no entry for it, so cards that already exist in scenes or prefabs should pick these up without being saved again. With them, a distance of 9 gives a linear 0.5 both now and afterwards, and 18 or more gives 0 both now and afterwards. The last step, an interpolation from 0 to 1, passes the eased number through.

With other values the difference shows. Take a full size distance of 3, a shrink distance of 12, a full scale of 1 and an edge scale of 0.4. A card at distance 9 today gets a linear 0.5, which a symmetric sine ease leaves at 0.5. Under the new rule it is 6 units into a 12 unit band, so closeness is also 0.5, and the scale is 0.7. At distance 18 today's scale is 0, whereas the new one rests at 0.4. At distance 2 today's linear value is about 0.89, while the new scale is exactly 1.

I keep the ease itself fixed as InOutSine. Making the curve selectable is tempting, but it is a separate choice about the feel of the motion, and the four values already cover the visible gaps. I also apply the scale limits after the ease and not as its first two arguments. The curve then always works between 0 and 1, as the existing comment describes, and the range is a plain Mathf.Lerp that is easy to read on its own.

The one dangerous input is a shrink distance of zero. A card sitting exactly on the edge of the full size zone would then compute 0 divided by 0, and the resulting NaN would travel into the transform's scale. A negative width would turn the falloff around. OnValidate is the natural place to deal with this, because Unity calls it when an inspector value changes. It holds the width to at least 0.01, which in practice behaves like a hard step, and keeps the other three values from going below 0.

I deliberately do not force the edge scale to stay below the full scale. Unity may validate while a number is still being typed, so a passing 0 in the full scale field would wipe out the edge scale the designer had already chosen. An edge scale above the full scale merely makes distant cards larger, which is odd but visible at once and does no harm.

Tuning also has to be visible while the menu runs. Today the card is resized in Start and when onScroll is called, which the menu does for each of its episodes, so a changed value would otherwise wait for the next scroll. OnValidate can call updateSize itself, but it also runs outside play mode and before Start, when _menuUi is not set yet and updateSize would fail on it. Checking _menuUi first covers both cases, and the comment at the lookup in Start should mention this second dependency.

I split the calculation from the transform access, so that updateSize measures the distance and applies the result while getScale turns a distance into a scale. Start and onScroll keep their signatures and still go through updateSize, so the menu needs no change. The dimming of the card's text and text box is done by a separate handler, which probably has its own idea of distance. Anyone who picks a larger edge scale should look at whether the two still suit each other.

A test should first pin the defaults: scale 1 at distance 0, 0.5 at 9 and 0 at 18 and beyond, on either side of the centre. Then, with the tuned values above, it should check 1 at distances 2 and 3, 0.7 at 9 and 0.4 from 15 outwards. In the editor, entering 0 as the shrink distance should leave 0.01 in the field, and changing the edge scale in play mode should resize a distant card without scrolling. Changing it outside play mode should leave the card's transform untouched.

@@ -1,9 +1,10 @@
 /*
  * One episode card in the episode carousel. init picks the card's label from the purchase state
  * and the save state, and clicks launch the episode only when it counts as purchased. The card's
- * scale shrinks with its horizontal distance from the centre of the menu's parent. Start finds the
- * enclosing EpisodeSelectMenuUi and sizes the card once, and the menu calls onScroll to resize it
- * while scrolling.
+ * scale shrinks with its horizontal distance from the centre of the menu's parent, within the
+ * limits set by the Card Sizing fields in the inspector. Start finds the enclosing
+ * EpisodeSelectMenuUi and sizes the card once, and the menu calls onScroll to resize it while
+ * scrolling. In the editor, changing an inspector value in play mode resizes the card too.
  */
 using UnityEngine;
 using Shared;
@@ -18,11 +19,28 @@
         [SerializeField] private tk2dSprite _backgroundSprite = null;
         [SerializeField] private tk2dSlicedSprite _textBoxSprite = null;
         [SerializeField] private TextMeshPro _textMesh = null;
+        
+        // The defaults give full scale only at the exact centre and scale 0 from 18 units outwards.
+        [Header("Card Sizing")]
+        [Tooltip("Horizontal distance from the centre within which the card keeps its full scale.")]
+        [SerializeField] private float _fullSizeDistance = 0f;
+        
+        [Tooltip("Further distance over which the card goes from its full scale to its edge scale.")]
+        [SerializeField] private float _shrinkDistance = 18f;
+        
+        [Tooltip("Scale of the card at the centre.")]
+        [SerializeField] private float _fullScale = 1f;
+        
+        [Tooltip("Scale of the card once it is past the shrink distance.")]
+        [SerializeField] private float _edgeScale = 0f;
         #endregion
         
         #region Private Fields
         private bool _didPurchase;
         private EpisodeSelectMenuUi _menuUi;
+        
+        // getScale divides by the shrink distance, so it must stay above zero.
+        private const float MinShrinkDistance = 0.01f;
         #endregion
         
         #region Properties
@@ -43,7 +61,8 @@
             _button.OnClickEvent += onClickButton;
             
             // updateSize reads _menuUi, so the card must sit under an EpisodeSelectMenuUi and this
-            // lookup must happen before the first updateSize.
+            // lookup must happen before the first updateSize. OnValidate takes an unset _menuUi to
+            // mean that the card cannot be sized yet.
             _menuUi = transform.GetComponentInParent<EpisodeSelectMenuUi>();
             
             updateSize();
@@ -98,6 +117,21 @@
             } 
         }
         
+        // Unity calls this in the editor when an inspector value changes. It corrects sizing values
+        // that make no sense and, once Start has found the menu, shows the result without a scroll.
+        private void OnValidate()
+        {
+            _fullSizeDistance = Mathf.Max(0f, _fullSizeDistance);
+            _shrinkDistance = Mathf.Max(MinShrinkDistance, _shrinkDistance);
+            _fullScale = Mathf.Max(0f, _fullScale);
+            _edgeScale = Mathf.Max(0f, _edgeScale);
+            
+            if(_menuUi != null)
+            {
+                updateSize();
+            }
+        }
+        
         public void onScroll()
         {
             updateSize();
@@ -108,16 +142,23 @@
             // Distance is measured on x only, against the menu's parent position rather than the
             // menu itself.
             float xDist = Mathf.Abs(_menuUi.transform.parent.position.x - transform.position.x);
-            float adjustAmount = 18f;
             
-            // This maps distance to a linear scale: 0 gives 1, 9 gives 0.5, and 18 or more gives
-            // 0. The InOutSine curve then reshapes the scale between the fixed endpoints 0 and 1.
-            float scale = 1 - Mathf.Clamp01(xDist/adjustAmount);
+            transform.localScale = Vector3.one * getScale(xDist);
+        }
+        
+        private float getScale(float xDist)
+        {
+            // This maps distance to a linear closeness: 1 inside the full size distance, falling to
+            // 0 across the shrink distance. With the default fields 0 gives 1, 9 gives 0.5, and 18
+            // or more gives 0.
+            float closeness = 1 - Mathf.Clamp01((xDist - _fullSizeDistance)/_shrinkDistance);
             
+            // The InOutSine curve reshapes the closeness between the fixed endpoints 0 and 1, and
+            // only then is it spread over the range from edge scale to full scale.
             EaseTool.EasingFunction function = EaseTool.GetEasingFunction(EaseType.InOutSine);
-            scale = function(0, 1, scale);
+            closeness = function(0, 1, closeness);
             
-            transform.localScale = Vector3.one * scale;
+            return Mathf.Lerp(_edgeScale, _fullScale, closeness);
         }
     }
 }
